The pay-quest test only checks the win with 61 money and 5 special resource. A start of exactly 60 money, the price itself, is never shown to be accepted and fully spent. A start with spare of both resources is not covered either. The test should run several starting amounts and check what is left after paying.

The pay-quest test first runs two short starts, (59, 5) and (60, 4). Neither may deduct anything, and both must leave the quest Active. Then it sets money to 61 and special resource to 5, wins Left, and expects (1, 0, Completed). That one winning start has a gap. Special resource sits exactly at its price of 5, so a check that wrongly required more than the price would be caught for special. Money sits one above its price of 60. If the money check wrongly demanded more than 60, the current test would still pass. The short start (60, 4) does not close that gap, because it fails on special no matter what the money check does.

I want the winning part to run with several starts, each paired with what should be left. So I am turning the Fact into a Theory with InlineData rows. Each row gives the starting money and special, plus the expected leftovers. The three rows are (61, 5), leaving (1, 0), which keeps today's case; (60, 5), leaving (0, 0), the exact-price start; and (75, 8), leaving (15, 3), which shows both prices come off even when there is spare. Writing a second Fact for the exact case would copy the Fork setup and both short runs. The Theory reuses them for every row, and each row still gets its own QuestFlow.Boot.

The parameters cannot be called money and spec. The foreach over short starts already declares locals with those names, and C# does not allow a local to share a name with a parameter. So I name them startMoney, startSpec, moneyLeft and specLeft. The short starts stay exactly as they are and run again for every row. The comment above the winning start mentions 61 and 1 and 0, so it has to change to match the rows. Only rows whose start covers both prices belong here, since the final Win expects Left to complete.

For the (60, 5) row, the test today does not run that start at all. After the change it expects money 0, special 0 and Left Completed. For (75, 8) it expects (15, 3, Completed).

@@ -50,8 +50,13 @@
 		QuestFlow.Win(QuestFlow.Get("Daily")); // a repair pass for each ship, then the complete window
 	}
 
-	[Fact]
-	public void APayQuestDeductsBothPricesOnlyAfterBothChecksPass()
+	// Each row is a start that covers both prices, with what is left after paying 60 and 5; the
+	// second row holds exactly the prices and the third has some of each to spare.
+	[Theory]
+	[InlineData(61, 5, 1, 0)]
+	[InlineData(60, 5, 0, 0)]
+	[InlineData(75, 8, 15, 3)]
+	public void APayQuestDeductsBothPricesOnlyAfterBothChecksPass(int startMoney, int startSpec, int moneyLeft, int specLeft)
 	{
 		QuestFlow.Boot();
 		Profile profile = Profile.instance;
@@ -68,11 +73,11 @@
 			Assert.Equal((money, spec, QuestState.Active), (profile.money, profile.specRes, left.state));
 			QuestFlow.Close("Question");
 		}
-		// With 61 money and 5 special, both checks pass, and paying 60 and 5 leaves 1 and 0.
-		profile.money = 61;
-		profile.specRes = 5;
+		// With at least 60 money and 5 special, both checks pass, and paying 60 and 5 leaves the rest.
+		profile.money = startMoney;
+		profile.specRes = startSpec;
 		QuestFlow.Win(left, "CompleteGroup"); // PlayQuest(QuestPayInfo) is picked; Fork, of its group, is done
-		Assert.Equal((1, 0, QuestState.Completed), (profile.money, profile.specRes, left.state));
+		Assert.Equal((moneyLeft, specLeft, QuestState.Completed), (profile.money, profile.specRes, left.state));
 	}
 
 	[Fact]
